The filter tip panel can only be dismissed with the mouse, through its cancel button. Keyboard users expect Escape to put a popup away. While the panel's popup is open, Escape should close it exactly as the cancel button does, without having to click into the panel first. The cancel button should therefore receive keyboard focus when the panel appears. Other keys should not be intercepted.

The panel wires up exactly one thing today: Init attaches Button_Cancel_Click to Button_Cancel, and the header comment says outright that this cancel button is its only wired behaviour. Nothing here listens to the keyboard, and a WPF Popup does not close on Escape of its own accord. Somebody who opens the tip from the keyboard therefore has to Tab to the button, if focus gets there at all, or reach for the mouse.

The direct answer is a KeyDown handler on the control that reacts to Escape and goes through Button_Cancel_Click, so both ways of dismissing the panel remain one behaviour. I prefer the bubbling KeyDown to PreviewKeyDown because an element inside the panel that has its own use for Escape can then take the key first. Setting IsCancel on the button is the other obvious route, but that relies on access-key scoping, which I trust less inside a popup than in an ordinary dialog.

A key handler alone is not enough. Key events travel from the focused element, so if focus stays on whatever opened the popup, the panel may never see Escape. I therefore focus Button_Cancel on Loaded. Using the control's own Loaded rather than the popup's Opened avoids leaving a subscription on a popup that may later host another panel. Focus returns false when the button cannot take focus, so it needs no extra handling. A visible consequence is that Space or Enter now activates cancel straight after opening, which suits a panel whose wired action is cancelling.

Take Escape with _MainPopup.IsOpen true and focus on Button_Cancel. Under the present wiring no handler in the panel picks the key up and the popup stays open. With the new handler the cancel path runs, the popup closes and e.Handled becomes true, so the same key press does not also cancel something in the surrounding window. Take the letter A instead: the condition fails at the key comparison, Handled is left alone and the key travels on as it does now. Escape with a null popup, or one that is already closed, is likewise left unhandled, because swallowing a key without doing anything would be misleading.

The filter manager subscribes to SubmitFilter and CloseFilter on this panel; Escape raises neither of them itself, it only takes the cancel route. The header comment and the one in Init both claim a single handler, so both need to be brought up to date. A test should pin down Escape with an open popup, Escape with a null popup, and an unrelated key. It is also worth checking by hand that focus lands on the button on a second opening as well as the first, since that depends on Loaded being raised each time the popup shows its child, and that focus returns somewhere sensible after closing.

@@ -1,7 +1,7 @@
 /*
  * A filter-popup panel with the same interface as the text filter, but its only wired behaviour is
- * a cancel button that closes the hosting popup. The constructor stores the popup and then calls
- * Init to attach that handler.
+ * closing the hosting popup, through a cancel button or the Escape key. The constructor stores the
+ * popup and then calls Init to attach those handlers and to focus the button when the panel loads.
  */
 using System;
 using System.Windows.Controls;
@@ -55,8 +55,11 @@
         {
             try
             {
-                // This handler is the only one Init attaches; a failure is logged and swallowed.
+                // A failure while attaching these handlers is logged and swallowed.
                 Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
+                KeyDown += new System.Windows.Input.KeyEventHandler(JwFilterTip_KeyDown);
+                // Key events start at the focused element, so focus has to be inside the panel.
+                Loaded += (s, e) => Button_Cancel.Focus();
             }
             catch (Exception aE)
             {
@@ -78,6 +81,25 @@
             catch (Exception aE)
             {
                 Logging.LogRegistry.Control.Error("JwFilterText中Button_Cancel_Click ", aE);
+            }
+        }
+        /// <summary>
+        /// 按Esc键关闭
+        /// </summary>
+        private void JwFilterTip_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Escape is consumed only when there is an open popup to close.
+                if (e.Key == System.Windows.Input.Key.Escape && _MainPopup != null && _MainPopup.IsOpen == true)
+                {
+                    Button_Cancel_Click(sender, e);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception aE)
+            {
+                Logging.LogRegistry.Control.Error("JwFilterTip中JwFilterTip_KeyDown ", aE);
             }
         }
         #endregion
